Plugin statistics can only be tagged with a discipline if the application's type is one of the five that AddStatistics hard-codes (ventilation, AHU, hood, shunt, piping). Any other application, such as the provision plugin, always reports an empty discipline, and nothing lets an application say which discipline it belongs to. Applications should be able to declare their discipline, either when they are constructed or later. When they don't, today's type-based tagging should apply unchanged, so existing plugins keep reporting exactly what they report now.

Today AddStatistics opens with an inline block that sets a local discipline string. It stays empty unless callingClass is a VentilationApplication, AhuPluginApplication or HoodApplication ("Ventilation"), or a ShuntApplication or PipingApplication ("Piping"). That value goes into CreateStatistics and ends up on the PluginStats record. Every call to AddStatistics in the program passes `this` as the caller, so the discipline is really a fixed property of the application class, worked out through type tests.

The gap is that the list is closed. ProvisionApplication also derives from BasePluginApplication and calls AddStatistics(this, ...), but it matches none of the type tests, so every record it produces carries an empty discipline. The same holds for any future application family. The only way to tag one of them today is to add another `is` test here, which means the shared base class keeps growing `using` directives and type checks for its own subclasses. An application also cannot report under a discipline other than the one its type implies.

I want applications to state their discipline themselves, and the type list should remain only as the fallback. I'll add a public StatisticsDiscipline property with null as its default. Null means "not declared, derive it from the type". Any non-null value, including an empty string, is reported as it stands. Treating empty as an explicit value and not as "unset" matters: an application that deliberately wants no discipline must be able to say so without falling into the type mapping.

I'm also adding a second constructor that takes pluginName and statisticsDiscipline and chains to the existing one. Derived applications then set the value in their own constructor, and the statistics store is still created in one place. The existing single-argument constructor stays, so every derived class that passes only a plugin name compiles and behaves as before. Because the property also has a public setter, the value can be changed after construction, for example from configuration.

One alternative the code suggests is a protected virtual property whose default body holds the type mapping, with subclasses overriding it. That works for subclasses, but it can only be changed by subclassing, and it mixes "declared" with "derived" so a test cannot tell them apart. Another alternative is an AddStatistics overload with an explicit discipline parameter. That would put the burden on every call site, and ShuntApplication and VentilationApplication already have many calls. A single setting on the application is simpler.

The inline mapping moves into a private static ResolveDiscipline(object callingClass), and AddStatistics calls it in place of the block. ResolveDiscipline first casts callingClass to BasePluginApplication with `as`. If that succeeds and its StatisticsDiscipline is not null, that value wins. Otherwise the same two type tests run in the same order and return "Ventilation", "Piping" or string.Empty. A null caller gives a null cast result and fails both `is` tests, so it still yields an empty string, as the current comment promises. The discipline is read from the calling application and not from `this`, which is consistent with the method deriving the discipline from the caller. In practice both are the same object.

Two examples. A ShuntApplication subclass built with the one-argument constructor has a null StatisticsDiscipline. Today it reports "Piping", and afterwards the fallback still reports "Piping". A ProvisionApplication subclass that does nothing new reports "" both today and afterwards. If it is constructed with "Ventilation" as its statistics discipline, it reports "Ventilation" afterwards, where today it could only report "". A HoodApplication subclass with the property set to "Piping" reports "Piping" instead of "Ventilation". Nothing else on the record changes: the action routing in the switch, the platform fields and the product codes are untouched.

Comments that describe the discipline must stay true. The file header currently says AddStatistics derives a discipline from the caller's runtime type, which becomes only half the story, so I'll reword it to mention the declared value first. The comment that now sits inside AddStatistics about empty disciplines and the ShuntApplication example moves onto ResolveDiscipline, with the declared-value rule added. The AddStatistics summary gets a sentence pointing to where the discipline comes from.

Tests should cover the following. With the property unset, each of the five known application types reports exactly what it reports now, and an unrelated or null caller reports an empty string. With the property set, the declared value wins even over a matching type. An explicit empty string is reported as empty and not replaced by the type mapping. The two-argument constructor leaves DBPluginStats non-null and stores the given discipline.

Nothing that callers rely on changes shape. AddStatistics keeps its signature, the original constructor remains, and no stored format or telemetry field is renamed. The discipline value only gains new possible contents, and only for applications that opt in.

@@ -3,8 +3,9 @@
  * owns a statistics collector, and offers helpers for version strings, assembly titles, error
  * boxes and update checks. Initialize opens the statistics store against the InfluxDb telemetry
  * server and Close flushes it, so AddStatistics calls belong between the two. AddStatistics
- * derives a discipline from the caller's runtime type, builds a PluginStats record and routes it
- * by action to insert or update counters.
+ * takes the discipline the calling application declares through StatisticsDiscipline, or else
+ * derives one from the caller's runtime type, builds a PluginStats record and routes it by action
+ * to insert or update counters.
  */
 using System;
 using System.Windows;
@@ -38,6 +39,13 @@
         public BelviLixPluginStatistics DBPluginStats { get; set; }
 
         /// <summary>
+        /// Discipline reported in statistics sent by this application. Null, the default, lets
+        /// AddStatistics derive it from the application's type; any other value, including an
+        /// empty string, is reported as it stands.
+        /// </summary>
+        public string StatisticsDiscipline { get; set; }
+
+        /// <summary>
         /// Static, so shared by every instance in the process; set only after a check completes
         /// with no updates, so a found update or an exception leaves later calls free to check
         /// again.
@@ -53,6 +61,16 @@
             DBPluginStats = new BelviLixPluginStatistics();
         }
 
+        /// <summary>
+        /// For applications whose type is not among those AddStatistics knows, or that report
+        /// under another discipline than their type suggests.
+        /// </summary>
+        public BasePluginApplication(string pluginName, string statisticsDiscipline)
+            : this(pluginName)
+        {
+            StatisticsDiscipline = statisticsDiscipline;
+        }
+
         #region Public Methods
 
         /// <summary>
@@ -96,24 +114,12 @@
 
         /// <summary>
         /// CustomerData and its PlatformSettings must be set, since both this method and
-        /// CreateStatistics read them; productFamilyCode becomes the record's ProductCode.
+        /// CreateStatistics read them; productFamilyCode becomes the record's ProductCode. The
+        /// discipline comes from ResolveDiscipline(callingClass).
         /// </summary>
         public void AddStatistics(object callingClass, Statistics.Action action, string productFamilyCode, string productVariantCode, string productClass, string customClass)
         {
-            // Discipline stays empty for a null caller or any type not listed below; a
-            // ShuntApplication caller, for example, yields "Piping".
-            string discipline = string.Empty;
-            if (callingClass != null)
-            {
-                if (callingClass is VentilationApplication || callingClass is AhuPluginApplication || callingClass is HoodApplication)
-                {
-                    discipline = "Ventilation";
-                }
-                else if (callingClass is ShuntApplication || callingClass is PipingApplication)
-                {
-                    discipline = "Piping";
-                }
-            }
+            string discipline = ResolveDiscipline(callingClass);
             PluginStats stats = CreateStatistics(action,
                                     CustomerData.PlatformSettings.PlatformId,
                                     CustomerData.PlatformSettings.PlatformVersion,
@@ -210,6 +216,31 @@
         #region Private Methods
 
         /// <summary>
+        /// A calling application with StatisticsDiscipline set reports that value. Otherwise the
+        /// discipline stays empty for a null caller or any type not listed below; a
+        /// ShuntApplication caller, for example, yields "Piping".
+        /// </summary>
+        private static string ResolveDiscipline(object callingClass)
+        {
+            BasePluginApplication application = callingClass as BasePluginApplication;
+            if (application != null && application.StatisticsDiscipline != null)
+            {
+                return application.StatisticsDiscipline;
+            }
+
+            if (callingClass is VentilationApplication || callingClass is AhuPluginApplication || callingClass is HoodApplication)
+            {
+                return "Ventilation";
+            }
+            if (callingClass is ShuntApplication || callingClass is PipingApplication)
+            {
+                return "Piping";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Combines the passed action, platform and product values with manufacturer, module and
         /// application name from CustomerData and the installed application version.
         /// </summary>
